Building a principal fails for someone who belongs to a very large number of teams, or whose roles reach a very large number of spaces. Each id in those lookups counts against SQL Server's 2100-parameter limit, so the whole load errors out and the person gets no permissions at all. Such users should get their complete permission set, and everyone else should get the same permissions as now.

CreatePermissionSet makes four lookups with ArraySqlOperand.IsIn: scoped roles by TeamId, role definitions by Id, and projects and tenants by SpaceId. As far as I know, the query builder turns each value of such a list into its own SQL parameter, and SQL Server refuses a command with more than 2100 of them. Nothing here bounds the lists. They grow with the user's teams, with the distinct roles those teams hold and with the spaces those roles name. The existing filter on SpaceId is different: it writes the ids as literals, so it adds no parameters and does not share the problem.

Take a user whose memberships come to 2500 team ids. Today the first lookup carries 2500 values in one command, which is over the limit, so it throws before any role is read and no principal is built. With batches of 2000, the same ids go out as one query of 2000 and one of 500, and the rows are joined into a single list. A user in three teams still produces one batch of three ids, so the query is the one sent now. I choose 2000 rather than the exact limit because the client may use a couple of parameters itself when it sends the command.

I could write these ids as literals too, as the space filter does, but that means more hand-quoted SQL in three more lookups. Joining the tables on the server would remove the lists entirely, yet it would reshape every query for a case that only appears at scale. Splitting the ids leaves each query as it stands. The helper only yields arrays of ids, and each lookup keeps its own typed query, so I need not guess at generic constraints on Query.

The batches must not produce duplicates. Space ids go through Distinct, role ids are distinct according to the comment above their lookup, and a scoped role matches on a single TeamId, so a row can only come back from one batch as long as the team ids passed in are unique. The space filter has to apply to every batch of teams, so it moves inside the per-batch query, including the branch for no spaces at all. Streams are read to the end one after another, so two readers are never open on the transaction together.

An empty list now yields no batch and therefore no query. The result is an empty collection, which is probably what an empty IsIn gives today, at the cost of a round trip. Beyond 2000 ids, rows arrive batch by batch, so their overall order can differ from a single query; I expect the permission set not to depend on that, but it is worth checking. Tests should pin down 0, 2000, 2001 and 2500 team ids, each role present exactly once, and roles from the last batch still limited to existing spaces or a null SpaceId.

@@ -88,13 +88,16 @@
         private IAllPartitionsPermissionSet CreatePermissionSet(Nevermore.IRelationalTransaction transaction, params string[] thisUserTeamIds)
         {
             var spaces = transaction.Query<Core.Model.Spaces.Space>().ToList();
-            var userRoleQuery = transaction.Query<ScopedUserRole>().Where("TeamId", ArraySqlOperand.IsIn, thisUserTeamIds);
-            // The space list becomes a literal IN filter, with any single quote in an id doubled.
-            // For example, spaces Spaces-1 and Spaces-2 give "SpaceId in ('Spaces-1', 'Spaces-2')
-            // OR SpaceId is null". With no spaces, only roles with a null SpaceId are kept.
-            userRoleQuery = spaces.Any() ? userRoleQuery.Where("SpaceId in (" + string.Join(", ", spaces.Select(s => "'" + s.Id.Replace("'", "''") + "'")) + ") OR SpaceId is null") : userRoleQuery.Where(s => s.SpaceId == null);
+            var allScopedRoleIds = InBatches(thisUserTeamIds).SelectMany(teamIds =>
+            {
+                var userRoleQuery = transaction.Query<ScopedUserRole>().Where("TeamId", ArraySqlOperand.IsIn, teamIds);
+                // The space list becomes a literal IN filter, with any single quote in an id doubled.
+                // For example, spaces Spaces-1 and Spaces-2 give "SpaceId in ('Spaces-1', 'Spaces-2')
+                // OR SpaceId is null". With no spaces, only roles with a null SpaceId are kept.
+                userRoleQuery = spaces.Any() ? userRoleQuery.Where("SpaceId in (" + string.Join(", ", spaces.Select(s => "'" + s.Id.Replace("'", "''") + "'")) + ") OR SpaceId is null") : userRoleQuery.Where(s => s.SpaceId == null);
+                return userRoleQuery.ToList();
+            }).ToList();
 
-            var allScopedRoleIds = userRoleQuery.ToList();
             // Non-null space ids from the scoped roles limit which projects and tenants are
             // loaded; roles without a space add no spaces.
             var allSpaces = allScopedRoleIds.Select(sr => sr.SpaceId).Distinct().Where(spaceId => spaceId != null).ToList();
@@ -102,11 +105,26 @@
 
             // Each role definition is loaded once per distinct role id, even when several teams
             // share a role.
-            var allUserPermissions = transaction.Query<UserRole>().Where("Id", ArraySqlOperand.IsIn, allRoleIds).Stream().ToArray();
-            var allProjects = transaction.Query<Core.Model.Projects.Project>().Where("SpaceId", ArraySqlOperand.IsIn, allSpaces).Stream().ToArray();
-            var allTenants = transaction.Query<Core.Model.Tenants.Tenant>().Where("SpaceId", ArraySqlOperand.IsIn, allSpaces).Stream().ToArray();
+            var allUserPermissions = InBatches(allRoleIds).SelectMany(ids => transaction.Query<UserRole>().Where("Id", ArraySqlOperand.IsIn, ids).Stream()).ToArray();
+            var allProjects = InBatches(allSpaces).SelectMany(ids => transaction.Query<Core.Model.Projects.Project>().Where("SpaceId", ArraySqlOperand.IsIn, ids).Stream()).ToArray();
+            var allTenants = InBatches(allSpaces).SelectMany(ids => transaction.Query<Core.Model.Tenants.Tenant>().Where("SpaceId", ArraySqlOperand.IsIn, ids).Stream()).ToArray();
 
             return new AllPartitionsPermissionSet(allScopedRoleIds, allUserPermissions, allProjects, allTenants, restrictions);
+        }
+
+        /// <summary>
+        /// Splits ids so that no single IN filter exceeds the 2100 parameters SQL Server allows
+        /// per command. Yields nothing for an empty list.
+        /// </summary>
+        private static IEnumerable<string[]> InBatches(IReadOnlyList<string> ids)
+        {
+            // Kept a little under the limit to leave room for parameters the client adds itself.
+            const int batchSize = 2000;
+
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.Skip(start).Take(batchSize).ToArray();
+            }
         }
 
         /// <summary>
